When a player confirms an upgrade reward, the claim is recorded for whichever restaurant's upgrade popup is found alive first, not for the restaurant that granted it. If another popup is still alive, a BBQ reward can be saved as a burger claim, and the BBQ popup's close button stays locked. With no popup alive, nothing is recorded at all. Confirming should always record the claim for the restaurant whose reward was started and unlock that restaurant's popup if it exists. The saved key names and the existing public methods must stay as they are.

The OK handler has to answer two questions: which restaurant's claim key to write, and which popup to unlock by clearing isClosePopup. At present it answers both by testing the Instance fields in a fixed order: UIUpgradeHandle, UIUpgradeBBQ, UIUpgradeSeafood, UIUpgradeSteakHouse. The first live one wins. That is a guess about who asked for the reward, and it holds only while at most one of the four popups is alive.

The information needed is already there when the reveal starts. Each restaurant has its own public entry method, and UIUpgradeBBQ, UIUpgradeSeafood and UIUpgradeSteakHouse each call the one named after them. The choice of method is an exact statement of origin, yet it is dropped: the summary on OnRewardProgressBBQ even says that the key depends on the open popup and not on which method ran. The cause is this lost fact, not the order of the tests.

Take a type 1 BBQ reward while UIUpgradeHandle.Instance is still alive. Under the present lines the first condition is true, so BURGER_REWARD_UPGRADE_1 is set to 1 and the burger popup gets isClosePopup = false. BBQ_REWARD_UPGRADE_1 is never touched, and the BBQ popup's flag stays as it was. So the burger milestone is marked as claimed without being paid, while the BBQ one probably remains open to a second claim.

I want the entry methods to remember the restaurant in a small private enum field, and the handler to branch on that field. For the same input, OnRewardUpgradeBBQ stores RewardSource.BBQ, the burger condition is false, the BBQ branch runs, BBQ_REWARD_UPGRADE_1 is set to 1, and the BBQ popup is the one unlocked. Whether UIUpgradeHandle is alive no longer matters.

Reordering the Instance tests is the tempting smaller step, but any fixed order fails for some pair of live popups. Making every popup clear its Instance when disabled, as the comment says UIUpgradeBBQ does, would narrow the window, but it spreads the rule over several classes and still breaks if two are enabled at once. Adding a restaurant parameter to the entry methods would disturb callers for no gain, since the method names already carry it.

The Instance checks still have a job, only a narrower one. A popup may be gone by the time the player presses OK, so I keep a check around the isClosePopup assignment inside each branch. The key is written outside that check. Today, if none of the four is alive, every condition fails and no key is set. With a type 1 steakhouse reward and no popup alive, the new lines skip the unlock and still set STEAKHOUSE_REWARD_UPGRADE_1. That is right, because the claim belongs to the player's progress and not to the popup's lifetime.

I store the origin in the four public methods, right before each one calls its progress method. They are the only points where the restaurant is stated, and they sit together, so the mapping reads at a glance. Origin and type are then replaced in the same call: if a second reward starts before the first is confirmed, the handler sees the later restaurant with the later type, never a mix. The type switches inside each branch keep their present meaning.

The field needs a sensible value before any entry method has run. Burger is the first enum member and so the default, which matches the branch tested first today. onShowReward is public and could be called alone on a fresh object; idtype is then still 0, which matches no case, so no key is written by accident. The one assumption to check is that the plain OnRewardUpgrade method serves only the burger screen. Its branch and key names suggest so, and UIUpgradeHandle is probably its caller.

Saved data keeps its format, since the key strings and the value 1 are untouched. I do not try to repair claims already stored under the wrong restaurant: a set burger key gives no hint of whether it was earned, and guessing could take away a valid claim. Three comments do become false and need new wording: the header's sentence about the live Instance, the explanation above the branches, and the summary on OnRewardProgressBBQ.

A test should have two popups alive, start a reward through the method of the one tested later, confirm, and check that only that restaurant's key is set and only its isClosePopup is cleared. Running this for BBQ, Seafood and SteakHouse with UIUpgradeHandle alive covers the wrong-branch case. A further case should remove the originating popup before confirming and expect its key to be set without an exception. The ordinary case of a single live popup should give the same key and the same unlocked popup as today.

@@ -3,8 +3,8 @@
  * player confirms. An upgrade screen calls one of the public OnRewardUpgrade methods with a reward
  * type from 1 to 3. That call stores the type in idtype, reads the coin amount from the
  * UpgradeReward table into reward, and starts the reveal tweens, which end by showing the OK
- * button. The OK handler records the claim under a key picked by whichever upgrade popup has a
- * live Instance, credits the coins and hides this object.
+ * button. The OK handler records the claim under the key of the restaurant whose OnRewardUpgrade
+ * method started the reveal, credits the coins and hides this object.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -39,6 +39,18 @@
     /// REWARD_UPGRADE keys is set.
     /// </summary>
     int idtype;
+
+    private enum RewardSource {
+        Burger,
+        BBQ,
+        Seafood,
+        SteakHouse
+    }
+    /// <summary>
+    /// Restaurant whose OnRewardUpgrade method ran last; on claim it picks the group of
+    /// REWARD_UPGRADE keys and the popup whose close button is re-enabled.
+    /// </summary>
+    RewardSource source;
 
     void Start() {
         OnSettingButtons();
@@ -61,12 +73,14 @@
         // tweens it up from.
         groupReward.transform.DOLocalMoveY(-65, 0).SetUpdate(true);
         
-        // Only the first popup with a live Instance is handled. UIUpgradeBBQ clears its Instance
-        // in OnDisable, so its branch runs only while it is enabled and UIUpgradeHandle.Instance
-        // is null. Clearing isClosePopup re-enables that popup's close button, and an idtype
+        // The restaurant that started the reveal decides both the key and the popup, whichever
+        // other popups have a live Instance. Clearing isClosePopup re-enables that popup's close
+        // button; a popup without a live Instance is skipped, but its key is still set. An idtype
         // outside 1 to 3 sets no key.
-        if (UIUpgradeHandle.Instance) {
-            UIUpgradeHandle.Instance.isClosePopup = false;
+        if (source == RewardSource.Burger) {
+            if (UIUpgradeHandle.Instance) {
+                UIUpgradeHandle.Instance.isClosePopup = false;
+            }
             switch (idtype) {
                 case 1:
                     UserDataUtils.SetInt("BURGER_REWARD_UPGRADE_1", 1);
@@ -79,8 +93,10 @@
                     break;
             }
         }
-        else if (UIUpgradeBBQ.Instance) {
-            UIUpgradeBBQ.Instance.isClosePopup = false;
+        else if (source == RewardSource.BBQ) {
+            if (UIUpgradeBBQ.Instance) {
+                UIUpgradeBBQ.Instance.isClosePopup = false;
+            }
             switch (idtype) {
                 case 1:
                     UserDataUtils.SetInt("BBQ_REWARD_UPGRADE_1", 1);
@@ -93,8 +109,10 @@
                     break;
             }
         }
-        else  if (UIUpgradeSeafood.Instance) {
-            UIUpgradeSeafood.Instance.isClosePopup = false;
+        else if (source == RewardSource.Seafood) {
+            if (UIUpgradeSeafood.Instance) {
+                UIUpgradeSeafood.Instance.isClosePopup = false;
+            }
             switch (idtype) {
                 case 1:
                     UserDataUtils.SetInt("SEAFOOD_REWARD_UPGRADE_1", 1);
@@ -106,8 +124,10 @@
                     UserDataUtils.SetInt("SEAFOOD_REWARD_UPGRADE_3", 1);
                     break;
             }
-        } else if (UIUpgradeSteakHouse.Instance) {
-            UIUpgradeSteakHouse.Instance.isClosePopup = false;
+        } else if (source == RewardSource.SteakHouse) {
+            if (UIUpgradeSteakHouse.Instance) {
+                UIUpgradeSteakHouse.Instance.isClosePopup = false;
+            }
             switch (idtype) {
                 case 1:
                     UserDataUtils.SetInt("STEAKHOUSE_REWARD_UPGRADE_1", 1);
@@ -187,8 +207,8 @@
         }
     }
     /// <summary>
-    /// Same steps as OnRewardProgress; the claim key is later chosen by which upgrade popup is
-    /// open, not by which of these methods ran.
+    /// Same steps as OnRewardProgress; the claim key is later chosen by the restaurant that the
+    /// public OnRewardUpgrade methods store in source.
     /// </summary>
     private void OnRewardProgressBBQ(int rewardType) {
         idtype = rewardType;
@@ -271,18 +291,22 @@
     /// Callers activate this object before calling, as UIUpgradeBBQ.OnClickGiftButton does.
     /// </summary>
     public void OnRewardUpgrade(int type) {
+        source = RewardSource.Burger;
         OnRewardProgress(type);
         onShowReward();
     }
     public void OnRewardUpgradeBBQ(int type) {
+        source = RewardSource.BBQ;
         OnRewardProgressBBQ(type);
         onShowReward();
     }
     public void OnRewardUpgradeSeafood(int type) {
+        source = RewardSource.Seafood;
         OnRewardProgressSeafood(type);
         onShowReward();
     }
     public void OnRewardUpgradeSteakHouse(int type) {
+        source = RewardSource.SteakHouse;
         OnRewardProgressSteakHouse(type);
         onShowReward();
     }
